The instructor feedback and comment translations each carry their own copy of the same placeholder loop: translate the English message, then swap every %Name% for the translated argument value. The two copies can drift apart on a fix made to only one. Both should go through a single shared path, with the rules documented once, and give the same results they give today.

TranslateFeedback and TranslateComment differ only in where the English message comes from: item.Feedback.Value in one, item.Message.Value in the other. After that, both translate the message with Translate and, if item.Arguments is not null, walk the arguments in order. For each one they build "%" + argument.Name + "%" and replace it in the running text with Translate(argument.Value). The rules are documented only in TranslateFeedback, and TranslateComment just says "Same placeholder rules as TranslateFeedback". The only thing that keeps the two in step is that comment. A change to matching or escaping made in one method would quietly not apply to the other.

I want to move the loop into one private static method that takes the English message and the argument sequence and returns the filled text. Each public method then becomes a one-line call that picks its message field. The parameter type is IEnumerable<SessionLog.NameValueType>. Arguments is probably an array or a list from the session log schema, and either one converts to that without a cast. System.Collections.Generic is already imported. I considered a delegate that picks the message from a generic item, but the two item types share no base type that I can rely on here. Passing the two values in directly is simpler and says exactly what the helper needs. A null-check-then-return early exit would also read well, but I keep the existing "if not null, loop" shape so the helper matches the file's style and reads like the code it replaces.

The behaviour must stay exactly the same. The message is still translated before any placeholder is filled, so lookup uses the English text with %Name% still in it. Replacement still runs in argument order on text that has already been partly replaced, so a translated value that itself contains a later placeholder still gets replaced. A placeholder with no matching argument still stays in the text. Null arguments still return the translated message unchanged. I move the explanatory comments into the helper. The "Same placeholder rules" comment in TranslateComment is no longer needed, because both methods now share the code rather than just the rules.

Take "Give %drug%" with one argument drug="Adrenaline". Both before and after, the result is "Give " followed by Translate("Adrenaline"), which is "Give Adrenaline" when no translation exists. A comment "Check %a% and %b%" with only a="x" gives "Check x and %b%" under both the old and new code. A comment with null Arguments gives just Translate of the message, again in both versions.

The public signatures of TranslateFeedback and TranslateComment do not change, so callers compile as before. A test should pin down both entry points with the same inputs: a message with two placeholders, one argument missing, and null arguments. It should assert that the feedback and comment results are identical for equivalent items.

@@ -128,39 +128,34 @@
 
     public static string TranslateFeedback(SessionLog.InstructorFeedbackType item)
     {
-      // The message is translated before placeholders are filled, so lookup uses the English text
-      // with %Name% still in it.
-      string text = Translate(item.Feedback.Value);
-      // With no arguments, the translated text is returned unchanged.
-      if (item.Arguments != null)
-      {
-        foreach (SessionLog.NameValueType argument in item.Arguments)
-        {
-          // Matching is exact and case-sensitive. A placeholder with no argument stays in the
-          // text. Each argument value is itself translated, e.g. "Give %drug%" with
-          // drug="Adrenaline" becomes "Give " plus the translation of "Adrenaline".
-          string placeholder = "%" + argument.Name + "%";
-          string replacement = Translate(argument.Value);
-          // Replacements run in argument order on the already-replaced text, so a translated value
-          // that contains a later %Name% is replaced too.
-          text = text.Replace(placeholder, replacement);
-        }
-      }
-      return text;
+      return TranslateWithArguments(item.Feedback.Value, item.Arguments);
     }
 
 
     public static string TranslateComment(SessionLog.CommentType item)
     {
-      // Same placeholder rules as TranslateFeedback.
-      string text = Translate(item.Message.Value);
-      if (item.Arguments != null)
+      return TranslateWithArguments(item.Message.Value, item.Arguments);
+    }
+
+    /// <summary>
+    /// Shared placeholder filling for feedback and comment messages.
+    /// </summary>
+    static string TranslateWithArguments(string message, IEnumerable<SessionLog.NameValueType> arguments)
+    {
+      // The message is translated before placeholders are filled, so lookup uses the English text
+      // with %Name% still in it.
+      string text = Translate(message);
+      // With no arguments, the translated text is returned unchanged.
+      if (arguments != null)
       {
-        foreach (SessionLog.NameValueType argument in item.Arguments)
+        foreach (SessionLog.NameValueType argument in arguments)
         {
-          string placeholder = "%" + argument.Name + "%";
-          string replacement = Translate(argument.Value);
-          text = text.Replace(placeholder, replacement);
+          // Matching is exact and case-sensitive. A placeholder with no argument stays in the
+          // text. Each argument value is itself translated, e.g. "Give %drug%" with
+          // drug="Adrenaline" becomes "Give " plus the translation of "Adrenaline".
+          // Replacements run in argument order on the already-replaced text, so a translated value
+          // that contains a later %Name% is replaced too.
+          text = text.Replace("%" + argument.Name + "%", Translate(argument.Value));
         }
       }
       return text;
